The mission tests never show that a mission's count is limited to one day. The checks after the day changes hit so lightly that damage or bombs carried over from the day before would go unnoticed. The goals for different bombs and for damage in one day also need tests that follow them up to completion.

Please cover these cases: yesterday's progress does not help today, a goal completes exactly when today's hits reach it, and missions done earlier stay done on a new day, with no second popup and the list still opening correctly. No existing check should get weaker.

The weak spot is the second day of the damage and combo test. After `core.Reset()` it sends one bomb hit of 30 and one spike hit of 20, then expects `done.Count` to remain 4 and the bonus to remain 0. That proves that finished missions do not complete twice, but it says almost nothing about the unfinished ones. A reset that clears the bonus and forgets to clear the day's hits passes just as well.

The numbers make this plain. The first day deals 180 damage and uses a single bomb, `b1`. If those hits survived the reset, the present second day would bring the total to 230 with two different bombs, `b1` and `b3`. The daily goal of 300 and the goal of three different bombs would both still be open, so the count stays 4 and the mistake is invisible. One more hit, bomb `b4` with 70 damage, changes that. A leaking reset now arrives at exactly 300 damage and three bombs, two missions complete, and the count check fails. A correct reset sees 30 + 20 + 70 = 120 damage and two bombs, and nothing happens.

I like that single hit because the two assertions below it need no change. They simply begin to carry more weight. The hit also follows a spike, so the day reads bomb, spike, bomb. The first day probably ends with the same order of trap types, since its last hits are a spike and then `b1` again, so I do not expect an unrelated combo to complete here.

A negative check alone is not enough, though, because a mission that can never complete would satisfy it too. So I want two separate tests that drive one mission each from waiting to done. For the bombs, day one hits `b1`, `b2` and `b2` again: three hits, two different bombs, mission 6 still open. After the reset `b3` arrives, which would be the third bomb if yesterday counted, and the mission must stay open. Then `b1` makes two today and `b2` makes three, and only then is it done. This also pins that a bomb used yesterday counts afresh today, which guards against a reset that keeps a list of already seen trap names.

For the daily damage I use spikes only, so that the bomb missions stay out of it. A spike deals 200, the day changes, and it deals 200 again. That is 400 over two days but 200 in each, so mission 1 must wait. Another 99 gives 299 and it still waits; a final 1 gives 300 and it completes. Checking both sides of the limit catches a comparison that is off by one as well as a total that leaks. Mission 2, the daily goal of 2000, must still be open at the end.

These tests need a way to ask about one particular mission. Collecting the completion texts and comparing the whole list is the other approach the class offers, but it ties each test to every mission in the table: a bomb combo or a spike damage goal that happens to complete along the way would break a test about something else. The stored flag is more precise. The present code already reads it as `PlayerPrefs.GetInt("Mission_7", 0)` and expects 1, so I put that key pattern into a small helper, `IsDone`, next to `Hit`.

The existing check on mission 7 moves to that helper. It still demands the value 1 exactly, so it is no looser than before. Beside it I also state that missions 1 and 6 are open at the end of the first day. Without that, the second day's claim that they wait would rest on an unstated starting point.

The popup test ends once the window is empty. There I start a new day, send a bomb hit of 300 again, and advance one step. The missions this hit could finish are already done, so the window has to stay empty. It is the visible side of the rule that a mission completes only once, and it needs no new scene setup.

The list test marks mission 2 as done and opens the scene straight away. Calling `Reset()` on the mission core in between means the list is opened on a new day, so a reset that also wiped the stored flags would probably show up in the row checks further on. The line belongs after `SetDoneMission(2)` and before `Scenes.MissionListScene()`, otherwise there would be no flag to lose.

One assumption still has to be checked by running the tests: that the reset really clears both the damage total and the set of traps. The goals are worded per day, so it probably does, and if it does not, the failing test points at a real fault in the mission core and not at a wrong expectation. Only tests change here, so the game itself behaves as it did.

@@ -18,6 +18,12 @@
         static HitParameter Hit(string trapID, TrapType type, int damage)
         {
             return new HitParameter { trapID = trapID, type = type, damage = damage };
+        }
+
+        // A completed mission is stored as 1 under its number.
+        static bool IsDone(int number)
+        {
+            return PlayerPrefs.GetInt("Mission_" + number, 0) == 1;
         }
 
         [Fact]
@@ -42,7 +48,9 @@
             core.OnDamage(Hit("k2", TrapType.Spike, 20));
             core.OnDamage(Hit("b1", TrapType.Bomb, 10));
             Assert.Equal(new[] { "Deal 100 damage with bombs", "Combo: bomb then spike" }, done.Skip(2));
-            Assert.Equal(1, PlayerPrefs.GetInt("Mission_7", 0));
+            Assert.True(IsDone(7));
+            Assert.False(IsDone(1));
+            Assert.False(IsDone(6));
             Assert.Equal(150 + 60 + 60 + 80, core.GetMissionBonus());
 
             // A new day: no bonus yet, and a mission done before never completes again.
@@ -50,6 +58,9 @@
             Assert.Equal(0, core.GetMissionBonus());
             core.OnDamage(Hit("b3", TrapType.Bomb, 30));
             core.OnDamage(Hit("k3", TrapType.Spike, 20));
+            // Yesterday's 180 damage and its bomb b1 no longer count: today has 120 damage and two bombs, so
+            // mission 1 (300 in all) and mission 6 (3 different bombs) still wait.
+            core.OnDamage(Hit("b4", TrapType.Bomb, 70));
             Assert.Equal(4, done.Count);
             Assert.Equal(0, core.GetMissionBonus());
 
@@ -57,6 +68,47 @@
             core.Setup(new List<MissionMaster> { new MissionMaster { number = 11, mission = "Hit 3 traps", type = "times", times = 3 } });
             core.OnDamage(Hit("k4", TrapType.Spike, 20));
             Assert.Equal(4, done.Count);
+        }
+
+        [Fact]
+        public void DifferentBombsMissionCountsOnlyTheBombsOfTheCurrentDay()
+        {
+            var core = Scenes.LoadMasterData().GetMissionCore();
+
+            // Three hits, but only two different bombs.
+            core.OnDamage(Hit("b1", TrapType.Bomb, 10));
+            core.OnDamage(Hit("b2", TrapType.Bomb, 10));
+            core.OnDamage(Hit("b2", TrapType.Bomb, 10));
+            Assert.False(IsDone(6));
+
+            // The third bomb comes a day later, where it is the first one.
+            core.Reset();
+            core.OnDamage(Hit("b3", TrapType.Bomb, 10));
+            Assert.False(IsDone(6));
+            // The bombs of yesterday count afresh today.
+            core.OnDamage(Hit("b1", TrapType.Bomb, 10));
+            Assert.False(IsDone(6));
+            core.OnDamage(Hit("b2", TrapType.Bomb, 10));
+            Assert.True(IsDone(6));
+        }
+
+        [Fact]
+        public void DayDamageMissionNeedsItsFullDamageWithinOneDay()
+        {
+            var core = Scenes.LoadMasterData().GetMissionCore();
+
+            // 400 damage over two days, but only 200 in each.
+            core.OnDamage(Hit("k1", TrapType.Spike, 200));
+            core.Reset();
+            core.OnDamage(Hit("k1", TrapType.Spike, 200));
+            Assert.False(IsDone(1));
+
+            // 299 today is one short, 300 is enough.
+            core.OnDamage(Hit("k2", TrapType.Spike, 99));
+            Assert.False(IsDone(1));
+            core.OnDamage(Hit("k3", TrapType.Spike, 1));
+            Assert.True(IsDone(1));
+            Assert.False(IsDone(2));
         }
 
         [Fact]
@@ -79,6 +131,12 @@
             Assert.Equal(new[] { "Deal 100 damage with bombs" }, shown());
             Engine.Run(1.6f);
             Assert.Empty(shown());
+
+            // The same hit on a new day completes nothing again, so no popup comes back.
+            core.Reset();
+            core.OnDamage(Hit("b1", TrapType.Bomb, 300));
+            Engine.Step();
+            Assert.Empty(shown());
         }
 
         [Fact]
@@ -88,6 +146,8 @@
             // The server's table may leave missions out: here mission 1 is gone, so rows and numbers differ.
             common.GetMissionCore().Setup(common.GetMissionCore().GetMissions().Skip(1).ToList());
             PlayerPrefsManager.SetDoneMission(2);
+            // A new day restarts the counting, but a mission done before stays marked.
+            common.GetMissionCore().Reset();
             Scenes.MissionListScene();
             GameObject root = null;
             SceneController.OnLoadAsyncAdditiveObservable(SceneName.Mission).Subscribe(_ =>
